The ticket deck only ever comes back as five finished weights. The ticket paper can show that destruction dropped to 4 or that great success rose to 11. It cannot show which relic did it, whether sicklehammer moved the base, or whether a slot sits at its minimum and further ranks there do nothing. Players and designers need to see where each slot's tickets come from. Add a way to ask for that per-slot breakdown, whose parts add up exactly to what the deck returns today. The deck weights themselves must not change for any campaign.

Today the whole deck is built inside FillDeck. It is five hand-written arithmetic lines, one per slot. Each line mixes the base count, the sicklehammer alternative for every slot but hold, every rank coefficient and, for the first three slots, a Math.Max floor. The result is correct, but the structure is lost the moment the numbers are summed. Deck and FillDeck are the only ways to get at it, and both return the final weights. The ticket paper calls Deck on an empty campaign as its standard and then shows Deck for the running campaign. So a player sees that weights moved but has no way to learn why.

Writing a second, explanatory copy of those five lines is the obvious trap. The coefficients, such as rivet −2, thorn +2 on damage and −2 on hold, file on both hold and success, and butterfingers on both destruction and great success, would then live in two places and drift apart. The first time someone tunes patience in one copy, the breakdown would lie. So I want one table that both the deck and the breakdown read.

I move the numbers into static data next to the cached economy field. DeckBase holds 9, 2, 5, 12, 2 and ImmuneDeckBase holds 5 in every slot. DeckFloor holds 1, 0, 0, the minimums for destruction, damage and hold. DeckTerms is an array of (slot, item, perRank) tuples with exactly the eighteen terms the current lines contain. Grudge stays a special case because it does not scale with rank. It adds the campaign's grudgeTickets to great success when the rank is held.

FillDeck then becomes three steps. First it copies the right base row into the caller's array. Then it adds perRank times Rank(item) for each term and the grudge tickets. Last it applies the floors to the first three slots. It still allocates nothing: foreach over an array of value tuples with deconstruction creates no enumerator object and no closure. That matters because FillDeck exists to fill an array the caller already owns, presumably on a hot path during rolls. The floors are applied only to slots 0 to 2, as now. Success and great success have only positive terms, so they never had a floor, and I do not invent one.

I have to be sure the numbers are bit-for-bit the same. The old lines computed each slot in integer arithmetic and stored the result into a double. The new lines add integer-valued doubles in a different order. Every intermediate value is a small integer, so double addition is exact and the order does not matter. Math.Max(1, x) on an int and Math.Max(1.0, x) on the same value as a double give the same number. Rank is still called with the same ids. Some ids, like thorn, file, mallet and butterfingers, are still read twice, once per slot they touch, just as before.

The new breakdown walks the slots in ForgeOutcome order and builds a list of entries. Each entry carries the outcome, an item id and a ticket amount. The first entry of a slot is the base count from DeckBase, with a null item. If sicklehammer is ranked and the immune base differs for that slot, an entry for "sicklehammer" carries the difference. That is −4 for destruction, +3 for damage, nothing for hold, −7 for success and +3 for great success. This is more honest than silently swapping the base row, because it credits the shift to the relic that caused it. Each ranked term for the slot follows, skipped when the rank is zero, so the list stays readable. Grudge follows when it contributes anything. Last comes a floor entry, flagged by a bool, when the running sum fell below the slot's minimum. It carries exactly the tickets the clamp adds back.

That last entry is the reason for the floor flag. Without it the entries would not add up to the deck whenever a slot is clamped. The player would also not learn that extra rivet ranks are wasted. I considered marking the base and floor entries with made-up item ids, but real item ids share that namespace. A null item plus an explicit flag cannot collide with anything in the item data.

Two examples. An empty campaign gives the same 9/2/5/12/2 deck through both the old and the new FillDeck, and the breakdown is five base entries with those values. Take a campaign with sicklehammer and rivet at rank 3. Under the present lines destruction is Math.Max(1, 5 − 6), which is 1, and the new FillDeck gives 5 − 6 = −1, clamped to 1, the same. The breakdown for that slot reads base 9, sicklehammer −4, rivet −6, floor +2, and those sum to 1. Damage in the same campaign reads base 2 plus sicklehammer +3, which is 5, matching the old 5 − 0.

The entry type is new. I put it after the static class as a small readonly struct with a constructor whose floor argument defaults to false, in the same file-level style as the rest. The breakdown returns a List, and the file has no generic-collections import yet, so I add that using directive. The lists built today through e.procs never needed it because they only use var.

What the breakdown deliberately does not cover are the strike-time adjustments inside Chances. These are perfectcore during fever, obsidian at grade 8 and above, oil, dice, chalk, thirdeye, the destruction scaling through Danger and risk, and the candle and powder overrides. Those depend on a particular sword and moment, while Deck has always been the campaign-level deck the ticket paper shows. So the breakdown is scoped to Deck, and the doc comment says its entries add up to Deck. The comment in Deck gets a pointer to the new method. The comment inside FillDeck is reworded so it still describes the base deck and the floors correctly now that the numbers live in the tables. The Danger comment about the default deck of 9 destruction and 21 others stays true.

Callers keep working unchanged. Deck(new ForgeCampaign()) and Deck(Campaign) return the same arrays, and the Chances overloads go through Deck exactly as before. Nothing stored or serialized changes, because the tables are code constants and not part of the economy resource.

A test should pin the invariant directly. For several campaigns, summing breakdown entries per outcome must equal Deck slot by slot. The campaigns should include no ranks, sicklehammer alone, rivet high enough to hit the destruction floor, thorn high enough to drive hold to zero, and grudge with accumulated tickets. It should also assert the exact entries for the sicklehammer-plus-rivet case: a floor entry of +2 on destruction, and no sicklehammer entry on hold, since the two bases match there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,20 @@
 public static class ForgeEconomy
 {
     static ForgeEconomyData data;
+    // Base tickets per slot in ForgeOutcome order, normally and with sicklehammer.
+    static readonly double[] DeckBase = { 9, 2, 5, 12, 2 };
+    static readonly double[] ImmuneDeckBase = { 5, 5, 5, 5, 5 };
+    // The lowest destruction, damage and hold may fall to; success and great success only gain.
+    static readonly double[] DeckFloor = { 1, 0, 0 };
+    // Tickets each rank adds to a slot; negative entries take tickets away.
+    static readonly (int slot, string item, int perRank)[] DeckTerms =
+    {
+        (0, "rivet", -2), (0, "butterfingers", 3),
+        (1, "mallet", -1), (1, "thorn", 2), (1, "deeppearl", 3),
+        (2, "file", -2), (2, "hold", 2), (2, "patience", 3), (2, "thorn", -2), (2, "eternalseed", 6),
+        (3, "nail", 4), (3, "file", 2), (3, "mallet", 1), (3, "royalnail", 6),
+        (4, "butterfingers", 5), (4, "pin", 2), (4, "spark", 1), (4, "oracledie", 4),
+    };
     /// <summary>
     /// Loaded once and cached; Reload clears the cache so the next access reads the Forge/Economy
     /// resource again.
@@ -28,7 +43,7 @@
     public static double[] Deck(ForgeCampaign r)
     {
         // Slots follow ForgeOutcome order: destruction, damage, hold, success, great success. They
-        // are weights, not percentages.
+        // are weights, not percentages. DeckBreakdown lists where each slot's tickets come from.
         var tickets = new double[5];
         FillDeck(r, tickets);
         return tickets;
@@ -36,15 +51,41 @@
 
     public static void FillDeck(ForgeCampaign r, double[] tickets)
     {
+        // With no ranks the deck is 9/2/5/12/2, 30 in all. With sicklehammer the fixed parts
+        // become 5 each.
+        Array.Copy(r.Rank("sicklehammer") > 0 ? ImmuneDeckBase : DeckBase, tickets, 5);
+        foreach (var (slot, item, perRank) in DeckTerms) tickets[slot] += perRank * r.Rank(item);
+        if (r.Rank("grudge") > 0) tickets[4] += r.grudgeTickets;
+        // Destruction never drops below 1 ticket, and damage and hold never drop below 0.
+        for (int i = 0; i < DeckFloor.Length; i++) tickets[i] = Math.Max(DeckFloor[i], tickets[i]);
+    }
+
+    /// <summary>
+    /// Lists where the tickets of Deck come from, in slot order: the base tickets, sicklehammer's
+    /// shift away from them, each ranked item's share, grudge, and any floor correction. The
+    /// entries of a slot always add up to that slot of Deck.
+    /// </summary>
+    public static List<ForgeDeckEntry> DeckBreakdown(ForgeCampaign r)
+    {
+        var entries = new List<ForgeDeckEntry>();
         bool penaltyImmune = r.Rank("sicklehammer") > 0;
-        // Destruction never drops below 1 ticket, and damage and hold never drop below 0. With no
-        // ranks the deck is 9/2/5/12/2, 30 in all. With sicklehammer the fixed parts become 5
-        // each.
-        tickets[0] = Math.Max(1, (penaltyImmune ? 5 : 9) - 2 * r.Rank("rivet") + 3 * r.Rank("butterfingers"));
-        tickets[1] = Math.Max(0, (penaltyImmune ? 5 : 2) - r.Rank("mallet") + 2 * r.Rank("thorn") + 3 * r.Rank("deeppearl"));
-        tickets[2] = Math.Max(0, 5 - 2 * r.Rank("file") + 2 * r.Rank("hold") + 3 * r.Rank("patience") - 2 * r.Rank("thorn") + 6 * r.Rank("eternalseed"));
-        tickets[3] = (penaltyImmune ? 5 : 12) + 4 * r.Rank("nail") + 2 * r.Rank("file") + r.Rank("mallet") + 6 * r.Rank("royalnail");
-        tickets[4] = (penaltyImmune ? 5 : 2) + 5 * r.Rank("butterfingers") + 2 * r.Rank("pin") + r.Rank("spark") + 4 * r.Rank("oracledie") + (r.Rank("grudge") > 0 ? r.grudgeTickets : 0);
+        for (int slot = 0; slot < 5; slot++)
+        {
+            var outcome = (ForgeOutcome)slot;
+            double sum = DeckBase[slot];
+            entries.Add(new ForgeDeckEntry(outcome, null, DeckBase[slot]));
+            if (penaltyImmune && ImmuneDeckBase[slot] != DeckBase[slot]) { entries.Add(new ForgeDeckEntry(outcome, "sicklehammer", ImmuneDeckBase[slot] - DeckBase[slot])); sum = ImmuneDeckBase[slot]; }
+            foreach (var (termSlot, item, perRank) in DeckTerms)
+            {
+                if (termSlot != slot) continue;
+                int rank = r.Rank(item);
+                if (rank == 0) continue;
+                entries.Add(new ForgeDeckEntry(outcome, item, perRank * rank)); sum += perRank * rank;
+            }
+            if (slot == 4 && r.Rank("grudge") > 0 && r.grudgeTickets != 0) { entries.Add(new ForgeDeckEntry(outcome, "grudge", r.grudgeTickets)); sum += r.grudgeTickets; }
+            if (slot < DeckFloor.Length && sum < DeckFloor[slot]) entries.Add(new ForgeDeckEntry(outcome, null, DeckFloor[slot] - sum, true));
+        }
+        return entries;
     }
 
     public static double Danger(int grade)
@@ -383,3 +424,20 @@
     /// </summary>
     public static Func<string, bool> PermanentUnlock = _ => false;
 }
+
+/// <summary>
+/// One contribution to a slot of the base deck. Item is null for the deck's own base tickets and
+/// for the floor correction, which lifts a slot back to its minimum and is marked by floor.
+/// </summary>
+public readonly struct ForgeDeckEntry
+{
+    public readonly ForgeOutcome outcome;
+    public readonly string item;
+    public readonly double tickets;
+    public readonly bool floor;
+
+    public ForgeDeckEntry(ForgeOutcome outcome, string item, double tickets, bool floor = false)
+    {
+        this.outcome = outcome; this.item = item; this.tickets = tickets; this.floor = floor;
+    }
+}
